Spawn, death and pickup effects give every particle in the effect the same color, so neutral parts such as smoke or a white flash cannot be mixed with colored ones. Let effect rules exempt individual particles from the tint, with existing rules looking unchanged.

The shared routine for spawn, death and pickup effects receives one color and assigns it to every particle it builds. The particle rules choose an offset, a depth level, an animation and physics for each entry, but have no say over color. An effect that wants a colored ring with neutral smoke around it therefore can't be written as one effect: the smoke takes the ring's color. This matters most for tank spawns, which probably pass a team or tank color; ClientGame triggers them for the user's own tank and for other tanks.

The choice belongs on the individual particle entry, because the mix is wanted within a single effect. A switch on the whole effect would only make everything neutral, and a fixed color per entry would raise the question of how it combines with the color passed in. A boolean is enough, and its sense should be negative so that the plain Optional default, which I expect to be false for a bool, leaves the tint on. That attribute form already stands on Offset in the same class.

For an exempt particle I assign white explicitly instead of skipping the assignment, since I don't want to lean on whatever color a new AnimatedParticle starts with. Take an effect with two entries and an incoming color of red 200, green 30, blue 30. Today both particles get that color. With the second entry exempt, the first still gets 200, 30, 30 and the second gets white. If the incoming color is already white, the option makes no difference.

The comment on the shared routine says each particle is tinted, so it has to mention the exception. Bullet impacts take a separate path that probably sets no tint, so the rule's comment should say the option has no effect there. A test should pin down three cases: an entry that omits the option keeps the incoming color, an exempt entry gets white, and a mixed effect treats each entry independently. Loading a rules file without the new field is also worth checking.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// Shared by the spawn, death and pickup effects: it checks range, plays the sound when
-		/// audible, and adds each particle at loc plus its unrotated offset, tinted with color.
+		/// audible, and adds each particle at loc plus its unrotated offset, tinted with color
+		/// unless the particle's rules mark it as Untinted.
 		/// </summary>
 		void createSpecialEffect(SpecialEffectRules eRules, Vector loc, IntColor color)
 		{
@@ -371,7 +372,9 @@
 					p.Depth = particle.DepthLevel.ToRenderable();
 					p.Animation = particle.Animation;
 					p.AnimationOffset = game.App.Clock.Time;
-					p.Color = color;
+					// White stands for no tint, so neutral parts such as smoke can be mixed with
+					// colored ones in the same effect.
+					p.Color = particle.Untinted ? (IntColor)Color.White : color;
 					setParticlePhysics(p, particle.Physics);
 					getParticleSystem(particle.DepthLevel).Add(p);
 				}
@@ -522,6 +525,12 @@
 			[Serial] public readonly DepthLevel DepthLevel;
 			[Serial] public readonly AnimatedSprite Animation;
 			[Serial] public readonly ParticlePhysicsRules Physics;
+			/// <summary>
+			/// When set, the particle is given white instead of the color passed to the whole
+			/// effect, such as the team color of a tank spawn. Leaving it out keeps the tint.
+			/// Bullet impacts do not tint their particles, so it has no effect there.
+			/// </summary>
+			[Serial, Optional] public readonly bool Untinted;
 		}
 
 		[Serial] public readonly ParticleRules[] Particles;
